When a device answers with fewer bytes than the password or network block needs, building a RepBase from that answer fails with a generic array-copy error. Nothing in it says which part of the answer is missing or how much arrived, so a cut-off reply is hard to tell from a programming mistake. An incomplete answer should be refused with a message naming the first field that does not fit, where it sits and how many bytes came; a missing answer should say so too. Keep the exception types callers get today, and decode complete answers exactly as now.

The constructor that takes dados and tipo trusts the length of the device response completely. With tipo 0 it copies nine bytes starting at offset 12, and with any other value it copies sixteen bytes starting at offset 2. The existing comments even spell out the consequence: the password answer needs at least 21 bytes and the network answer at least 18. That requirement lives only in comments, though, and nothing in the code turns it into a check of its own.

A short answer therefore does not slip through. Array.Copy refuses it with an ArgumentException, so no wrong value is stored. The trouble is what that exception says. It talks about a source array and its length, in the runtime's words, and it mentions neither the device, nor the field, nor the number of bytes that arrived. For code that decodes bytes from a piece of hardware, a truncated reply is ordinary bad input rather than a bug, and it deserves an error that reads that way.

Take a network answer of 15 bytes. Under the present lines the copy of 16 bytes from offset 2 needs 18, so the whole block is refused in a single step and nothing tells me how far the answer got. What I want to learn is that the client flag, the server address, the port and the mask are all there, and that the gateway is the first thing cut. It takes four bytes from position 13, and 15 bytes end in the middle of it.

The password side behaves the same way. With 16 bytes received, the communication password at positions 12 to 14 is complete and the biometric one, from position 15, is not. Today both facts disappear inside one failed nine-byte copy. With a read per field, the error names the biometric password, three bytes from position 15, and says that 16 bytes came in.

The simplest remedy is one length comparison at the top of each branch. It would give a better message than the present one, but it could only report a total for the whole block, and whoever reads it would still have to work out by hand which field the cut falls on. The constructor already slices the block into fields, so putting the check where each slice is taken gives the more useful answer at almost no extra cost. I go with a small private static method, LerCampo, that checks the range of one field and hands back a copy of it.

Once each field is read straight from dados, the intermediate buffers bufSenhas and bufRedeRemota have no job left. Keeping them would also keep two sets of offsets, one relative to the block and one relative to the response, and the number in the message has to be the second kind to be of any use next to a captured reply. So the positions become absolute: the network block starts at 2, which moves its inner offsets 0, 1, 5, 7, 11 and 15 to 2, 3, 7, 9, 13 and 17. The passwords sit at 12, 15 and 18.

I give those positions names in one place instead of scattering bare numbers over the calls. Every value is now both an offset for decoding and something printed in an error, and a small table of the layout is easy to hold against the device's documentation. The constants are private, so classes such as RepBio and RepBarras, which derive from RepBase, neither see them nor can clash with them.

The connection interval is the one spot where a careless version would make things worse. Its conversion sits in a try with a bare catch that sets the interval to 1 when the hex text contains a letter. If the checked read happened inside that try, a 17-byte answer, complete except for its last byte, would raise the new error, have it swallowed, and come out as a perfectly normal interval of 1. Today that same answer is refused. So the byte is read before the try, and only the conversion stays under the catch.

The conversion itself keeps its rules. A byte of 0x15 still yields 15, because it is written as hex and parsed back as decimal, and 0x1A still yields "1A", which int.Parse rejects, so the interval becomes 1. I am not touching what a zero byte means either. It gives 0 today, and nothing here tells me whether the device treats that as a valid setting.

The exception types matter, because callers probably wrap this constructor in some handling of their own, which still has to be checked. A range that is too long for the source makes Array.Copy throw ArgumentException, and a null source makes it throw ArgumentNullException. LerCampo throws exactly those two, so a catch written for either keeps working. What a caller does notice is the text and the parameter name, which is now dados. A new exception type of our own would read nicely, but it could slip past a handler that expects the current one.

Returning a default object, or filling the fields that did arrive and leaving the rest alone, is the other tempting route. I reject it because a half-filled RepBase looks just like a real one: the gateway would be null and the interval 0, with no sign that the device never sent them. As a constructor that throws hands no object to its caller, it does no harm that the earlier fields are already assigned when a later one turns out to be missing.

The copy that LerCampo returns is deliberate as well. The port bytes are reversed in place before the hex text is built, and that must not reach back into dados. With a fresh array per field the caller's buffer stays untouched, as it does now. Bytes 0x90 and 0x1F at positions 7 and 8 still become "1F90" and parse to 8080. A response longer than needed is also still accepted, since the check only asks that the field's last byte exists and ignores whatever follows.

I leave the meaning of tipo alone. Any nonzero value selects the network block, and refusing unknown values would be a guess about which numbers callers pass. The messages are in Portuguese, in keeping with the identifiers around them, and carry only the field's name, its position and the byte counts, never the contents of the answer.

A test should pin both edges of each block: 21 bytes with tipo 0 and 18 bytes otherwise must decode to the same values as before, while 20 and 17 must throw ArgumentException naming the clock password and the connection interval. The 17-byte case is the important one, since it guards the read outside the try. I would add the 15-byte network answer that names the gateway, an empty array, a null that gives ArgumentNullException, and a check that dados is unchanged after a successful network decode.

@@ -149,6 +149,58 @@
 
         #endregion
 
+        #region -> Leitura da resposta do equipamento
+        /// <summary>
+        /// Zero-based positions, counted from the start of the device response, of the fields that
+        /// RepBase(byte[], int) decodes. The passwords come in one kind of response and the network
+        /// fields in another, so the two groups overlap.
+        /// </summary>
+        private const int POSICAO_SENHA_COMUNIC = 12;
+        private const int POSICAO_SENHA_BIO     = 15;
+        private const int POSICAO_SENHA_RELOGIO = 18;
+
+        private const int POSICAO_REP_CLIENT    = 2;
+        private const int POSICAO_IP_SERVIDOR   = 3;
+        private const int POSICAO_PORTA         = 7;
+        private const int POSICAO_MASCARA       = 9;
+        private const int POSICAO_GATEWAY       = 13;
+        private const int POSICAO_INTERVALO     = 17;
+
+        /// <summary>
+        /// Sizes in bytes of the fields above. The client flag and the interval take one byte each.
+        /// </summary>
+        private const int TAMANHO_SENHA    = 3;
+        private const int TAMANHO_ENDERECO = 4;
+        private const int TAMANHO_PORTA    = 2;
+
+        /// <summary>
+        /// Returns a copy of one field of a device response, so callers may change the result
+        /// without touching dados. A response that ends before the last byte of the field is
+        /// rejected with a message that names the field; extra bytes after it are ignored.
+        /// </summary>
+        private static byte[] LerCampo(byte[] dados, int posicao, int tamanho, string campo)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados", "Nenhuma resposta recebida do equipamento.");
+            }
+
+            if (dados.Length < posicao + tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Resposta incompleta do equipamento: o campo '{0}' ocupa {1} byte(s) a partir da posição {2}, mas foram recebidos {3} byte(s).",
+                        campo, tamanho, posicao, dados.Length),
+                    "dados");
+            }
+
+            byte[] bufCampo = new byte[tamanho];
+            System.Array.Copy(dados, posicao, bufCampo, 0, bufCampo.Length);
+            return bufCampo;
+        }
+
+        #endregion
+
         public RepBase()
         {
 
@@ -158,21 +210,22 @@
         /// tipo 0 decodes the three passwords, and any other value decodes the network block. Each
         /// branch fills only its own fields, so every other field keeps the default declared above.
         /// </summary>
+        /// <param name="dados">Device response: at least 21 bytes for the passwords and at least
+        /// 18 bytes for the network block.</param>
+        /// <param name="tipo">0 for the passwords, any other value for the network block.</param>
+        /// <exception cref="ArgumentNullException">dados is null.</exception>
+        /// <exception cref="ArgumentException">dados ends before the last field of the chosen
+        /// block. The message names the first field that does not fit.</exception>
         public RepBase(byte[] dados, int tipo)
         {
             if (tipo == 0)
             {
                 // The passwords sit at offsets 12 to 20 of dados, so dados needs at least 21
-                // bytes. The 9 bytes split in order into the communication, biometric and clock
-                // passwords, 3 bytes each.
-                byte[] bufSenhas = new byte[9];
-                System.Array.Copy(dados, 12, bufSenhas, 0, bufSenhas.Length);
-                byte[] bufSenhaComunic = new byte[3];
-                System.Array.Copy(bufSenhas, 0, bufSenhaComunic, 0, bufSenhaComunic.Length);
-                byte[] bufSenhaBio = new byte[3];
-                System.Array.Copy(bufSenhas, 3, bufSenhaBio, 0, bufSenhaBio.Length);
-                byte[] bufSenhaRelogio = new byte[3];
-                System.Array.Copy(bufSenhas, 6, bufSenhaRelogio, 0, bufSenhaRelogio.Length);
+                // bytes. They come in this order: communication, biometric and clock, 3 bytes
+                // each. Reading them in order makes the error name the first one cut off.
+                byte[] bufSenhaComunic = LerCampo(dados, POSICAO_SENHA_COMUNIC, TAMANHO_SENHA, "senha de comunicação");
+                byte[] bufSenhaBio = LerCampo(dados, POSICAO_SENHA_BIO, TAMANHO_SENHA, "senha da biometria");
+                byte[] bufSenhaRelogio = LerCampo(dados, POSICAO_SENHA_RELOGIO, TAMANHO_SENHA, "senha do relógio");
 
                 string str = "";
                 foreach (byte _bufSenhaComunic in bufSenhaComunic)
@@ -200,15 +253,14 @@
             else
             {
                 // The network block is bytes 2 to 17 of dados, so dados needs at least 18 bytes.
-                // The offsets below count from the start of this block.
-                byte[] bufRedeRemota = new byte[16];
-                System.Array.Copy(dados, 2, bufRedeRemota, 0, bufRedeRemota.Length);
-
-                // Any nonzero byte 0 sets repClient to true.
-                this._repClient = bufRedeRemota[0] == 0 ? false : true;
-
-                byte[] _bufIp = new byte[4];
-                System.Array.Copy(bufRedeRemota, 1, _bufIp, 0, _bufIp.Length);
+                // The fields are read in the order they arrive, so the error for a short response
+                // names the first one cut off.
+                byte _bufRepClient = LerCampo(dados, POSICAO_REP_CLIENT, 1, "modo cliente")[0];
+
+                // Any nonzero value in the first byte of the block sets repClient to true.
+                this._repClient = _bufRepClient == 0 ? false : true;
+
+                byte[] _bufIp = LerCampo(dados, POSICAO_IP_SERVIDOR, TAMANHO_ENDERECO, "IP do servidor");
 
                 string str = "";
                 foreach (byte _itemIp in _bufIp)
@@ -217,8 +269,7 @@
                 }
                 this._ipServidor = str.Substring(0, str.Length - 1);
 
-                byte[] _bufPorta = new byte[2];
-                System.Array.Copy(bufRedeRemota, 5, _bufPorta, 0, _bufPorta.Length);
+                byte[] _bufPorta = LerCampo(dados, POSICAO_PORTA, TAMANHO_PORTA, "porta do servidor");
                 str = "";
                 // The port is stored low byte first. Reversing the two bytes puts the high byte
                 // first before the hex text is built, so bytes 0x90 and 0x1F become "1F90", which
@@ -233,8 +284,7 @@
 
 
 
-                byte[] _bufMascara = new byte[4];
-                System.Array.Copy(bufRedeRemota, 7, _bufMascara, 0, _bufMascara.Length);
+                byte[] _bufMascara = LerCampo(dados, POSICAO_MASCARA, TAMANHO_ENDERECO, "máscara de rede");
                 str = "";
                 foreach (byte _itemMascara in _bufMascara)
                 {
@@ -242,8 +292,7 @@
                 }
                 this._mascaraRede = str.Substring(0, str.Length - 1);
 
-                byte[] _bufGateway = new byte[4];
-                System.Array.Copy(bufRedeRemota, 11, _bufGateway, 0, _bufGateway.Length);
+                byte[] _bufGateway = LerCampo(dados, POSICAO_GATEWAY, TAMANHO_ENDERECO, "gateway");
                 str = "";
                 foreach (byte _itemGateway in _bufGateway)
                 {
@@ -251,12 +300,16 @@
                 }
                 this._gateway = str.Substring(0, str.Length - 1);
 
-                // Byte 15 is written as hex and read back as decimal, so 0x15 gives 15. A byte
+                // This read stays outside the try below. Inside it, the error for a response that
+                // lacks only this last byte would be caught and pass as an interval of 1.
+                byte _bufIntervalo = LerCampo(dados, POSICAO_INTERVALO, 1, "intervalo de conexão")[0];
+
+                // The byte is written as hex and read back as decimal, so 0x15 gives 15. A byte
                 // with a hex letter, such as 0x1A, gives "1A"; int.Parse rejects it and the catch
                 // sets the interval to 1.
                 try
                 {
-                    this._intervaloConexao = int.Parse(bufRedeRemota[15].ToString("X"));
+                    this._intervaloConexao = int.Parse(_bufIntervalo.ToString("X"));
                 }
                 catch
                 {
